The nickname prompt lets the player press OK with nothing typed, or with only spaces, and that goes to the login scene as if it were a name. Spaces around a real name are sent along too. The OK button should show whether there is a name to register: its label looks dimmed while there is none and normal once there is. Pressing OK without a name should send nothing and put the cursor in the input. A real name should be sent without surrounding spaces, and the input should then show it that way. Spaces inside a name stay.

OnOk today is a single call: it passes nickNameInput.value straight to GameLoginScene.Instance.SendNickName. Its own comment admits that the text may be empty. Nothing on the prompt tells the player that a name is still missing, because the OK label gets its text in Awake and looks the same whatever the input holds.

Two inputs show the gap. With an untouched input the value is the empty string, and OK sends that empty string as a nickname. With "  Mira " typed, OK sends all seven characters, spaces included. The first is a request that cannot carry a useful name. The second registers something the player most likely did not intend and can hardly see on screen.

What I want is one definition of "there is a name" that both the button's look and the OK handler use. If the label judged the raw text and the handler judged the trimmed text, three spaces would light the button and then do nothing when pressed. So a small helper, GetTypedName, returns the input's value trimmed, and both places ask it. An empty result means there is nothing to register.

For the look, I dim okBtnLb through its alpha instead of disabling a button component. The frame holds a reference to the label and none to a button, and reaching for one would mean guessing at the prefab's hierarchy or adding a field that every scene has to fill in. The label is already there. Its designed alpha is remembered in Awake, and the dimmed state is half of that, so a label designed at 1 shows at 0.5 without a name and returns to exactly 1 with one. Storing the designed value matters because a hard-coded 1 would override a prefab that uses something softer.

The dimming has to follow typing, so Awake subscribes RefreshOkButton to the input's onChange list through EventDelegate.Add. Polling in an Update method would work as well, but it would trim a string every frame for a state that changes only on a keystroke. The subscription goes in after the alpha is stored, so a change can never be handled with the stored alpha still at zero. Adding to the list also leaves alone any handler that a scene has already wired there.

An event alone does not cover the moment the frame appears, since an input that is empty from the start has not changed. InitFrame therefore refreshes the label once the wait on isLoadComplete is over, before the tween's object is switched on. That runs on every open, so the label is right from the first visible frame of the scale-in. The header comment says CloseFrame empties the input, so a reopened prompt starts dimmed, whether or not a change event came through while it was closing.

In OnOk an empty name now returns early. A dead press would feel like a fault, so the early return also selects the input, which puts the cursor where the player has to act. On a phone that probably brings up the keyboard, which is the right result there too. I considered a message in helpTextLb instead, but that needs a string table entry I do not know to exist, and the login scene already writes its own message to that label. I leave the help text alone, both here and in the change handler, so a message set just before OpenFrame is not wiped.

With a real name, OnOk writes the trimmed text back into the input and then sends the same string. The write-back is there so that the player sees what is being registered, and so that anything reading the input afterwards agrees with what was sent. It may trigger onChange again, but the trimmed form of an already trimmed name is itself, so the label keeps its state and nothing loops.

Under the new lines, the empty input sends nothing and selects the field, and so does an input of three spaces. "  Mira " sends "Mira" and shows "Mira". "Mira Sol" goes out unchanged, because Trim only touches the ends. I do not judge length or allowed characters: those rules probably belong to whoever answers SendNickName, and a second copy here could drift from them.

OnDestroy clears the references, so the subscription should be taken back before nickNameInput is set to null. The input probably sits inside the frame and goes away with it, and the order of destruction is not something to lean on, hence the check that it still exists. If it does outlive the frame, it no longer holds a handler that would touch a cleared label.

For the callers nothing in the interface moves. The login scene calls OpenFrame and CloseFrame and sets helpTextLb.text, and the lobby script calls OpenFrame; all of these keep their signatures. What does differ is that SendNickName no longer receives a blank name from this prompt. If the login scene relied on that to show a message, the message no longer appears for that case, and the dimmed label and the moved cursor take its place. One thing to check in the prefab is that no button tween drives the alpha of this same label, as the two would then compete.

A test should pin down the shared rule. Empty and all-space inputs leave the label at half its designed alpha and make no call to SendNickName. One typed letter restores the full alpha, and deleting it dims the label again. A padded name arrives trimmed and is shown trimmed, an inner space survives, and a prompt that was closed with a name in it opens dimmed. The header, the class summary and the OnOk comment all describe OK as passing on whatever was typed, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the nickname prompt at sign-in. Awake fills the labels from the string table and marks the
- * frame ready, and OpenFrame shows it and plays the scale tween once ready. OK hands the typed
- * text to the login scene. Cancel closes the frame, signs out and reloads the start scene.
+ * frame ready, and OpenFrame shows it and plays the scale tween once ready. The OK label is dimmed
+ * while no name is typed. OK hands the typed name, without the spaces around it, to the login
+ * scene; with no name it only selects the input. Cancel closes the frame, signs out and reloads
+ * the start scene.
  * CloseFrame empties the input and puts back the default help text, so a reopened frame starts
  * clean.
  */
@@ -9,7 +11,8 @@
 using System.Collections;
 
 /// <summary>
-/// Nickname input popup: OK registers the typed name through the login scene.
+/// Nickname input popup: OK registers the typed name through the login scene, and is shown dimmed
+/// while there is no name to register.
 /// </summary>
 public class UINickNameFrame : MonoBehaviour
 {
@@ -22,6 +25,11 @@
     public UILabel cancelBtnLb;
 
     public UIInput nickNameInput;
+
+    // Share of the OK label's own alpha that is left while no name is typed.
+    private const float NO_NAME_ALPHA_RATE = 0.5f;
+    // Alpha of the OK label as set in the scene, used again once there is a name.
+    private float okBtnAlpha;
 
     private bool isLoadComplete;
 
@@ -38,6 +46,10 @@
         okBtnLb.text = MagiStringUtil.GetString(1000128);
         cancelBtnLb.text = MagiStringUtil.GetString(1000129);
 
+        // The alpha is stored before the handler is added, because the handler works from it.
+        okBtnAlpha = okBtnLb.alpha;
+        EventDelegate.Add(nickNameInput.onChange, RefreshOkButton);
+
         isLoadComplete = true;
     }
     //------------------------------------------------------------------------------
@@ -53,6 +65,10 @@
     IEnumerator InitFrame()
     {
         while (!isLoadComplete) yield return null;
+
+        // An input that is empty from the start reports no change, so the OK label is set on
+        // every open as well.
+        RefreshOkButton();
 
         // The tween's object is switched on before playing, so the scale-in shows even when it was
         // left inactive.
@@ -74,10 +90,39 @@
         this.gameObject.SetActive(false);
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// The typed name without the spaces around it. Empty when there is no name to register.
+    /// </summary>
+    private string GetTypedName()
+    {
+        return nickNameInput.value.Trim();
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Dims the OK label while there is no name to register.
+    /// </summary>
+    private void RefreshOkButton()
+    {
+        bool hasName = GetTypedName().Length > 0;
+        okBtnLb.alpha = hasName ? okBtnAlpha : okBtnAlpha * NO_NAME_ALPHA_RATE;
+    }
+    //------------------------------------------------------------------------------
     public void OnOk()
     {
-        // OK does not close the frame; it only sends the current input text, which may be empty.
-        GameLoginScene.Instance.SendNickName(nickNameInput.value);
+        string nickName = GetTypedName();
+
+        // Without a name nothing is sent; the cursor goes to the input, where the name is missing.
+        if (nickName.Length == 0)
+        {
+            nickNameInput.isSelected = true;
+            return;
+        }
+
+        // The input shows the name exactly as it is sent.
+        nickNameInput.value = nickName;
+
+        // OK does not close the frame; it only sends the name.
+        GameLoginScene.Instance.SendNickName(nickName);
     }
     //------------------------------------------------------------------------------
     /// <summary>Back to the start, as the lobby's logout: the next sign-in asks for the nickname again.</summary>
@@ -99,6 +144,11 @@
         helpTextLb = null;
         okBtnLb = null;
         cancelBtnLb = null;
+        // The input may already be destroyed here; if it is not, it must not keep the handler.
+        if (nickNameInput != null)
+        {
+            EventDelegate.Remove(nickNameInput.onChange, RefreshOkButton);
+        }
         nickNameInput = null;
     }
 }
